A caller that loads an asset with ASSET_LOAD_AUTO only learns from CreateAssetWWW's bDownload whether the asset comes over the network, and by then the request has already started. IsFileExistLocal is no reliable substitute, because it may look a name up in lower case while the automatic load uses it as given. Callers should be able to ask beforehand which source a load will use, whether that counts as a download, and whether it can start on the current network. The answers must always agree with what the load then does. Existing loads and checks must behave exactly as today.

CreateAssetWWW does two jobs in one call. It decides where the asset comes from, and it constructs the WWW, which starts the request at once. The decision only leaves the method through the out parameter bDownload, so a caller that passes ASSET_LOAD_AUTO receives the answer together with a running request. That is too late for a caller that wants to show an offline message, or ask the player first, before anything goes over the network.

The nearest existing question is IsFileExistLocal, but it does not answer quite the same thing. It lower-cases the name for some types before calling GetAssetLocate, while the AUTO branch of CreateAssetWWW passes szName on unchanged. Suppose the type is one of those and the lookup gives 2 for "hero" but -1 for "Hero". For the name "Hero", IsFileExistLocal then returns true, yet an automatic load goes to the server and sets bDownload to true. Whether GetAssetLocate is case-sensitive still has to be checked, but a query about a load should not depend on that.

I could remove the difference by lower-casing the name in the AUTO branch, or by dropping the lower-casing from IsFileExistLocal. Either would change results that callers get today: IconAssetMgr and StageMgr both rely on IsFileExistLocal, and a different name in CreateAssetWWW could also produce a different URL. I leave both behaviours alone and state the difference in a comment on IsFileExistLocal, so that nobody takes it for a forecast of an automatic load.

The safer way is to give the decision its own method and have CreateAssetWWW call it. ResolveLoadType takes the same name, type and load type as the load. It returns any explicit load type unchanged, and it turns AUTO into ASSET_LOAD_SAVE_PATH for a locate above 0, ASSET_LOAD_INSTALL for exactly 0 and ASSET_LOAD_SERVER for a negative value. Those are the comparisons the AUTO branch makes now. Because the load goes through the same method, the query and the load cannot drift apart as they could if I copied the mapping into a second place.

The second part of the decision is what counts as a download. Today bDownload starts as false and is set to true in the server case and in the default case of the switch. I move that rule into a private helper, IsDownloadLoadType, which is true for everything except ASSET_LOAD_INSTALL and ASSET_LOAD_SAVE_PATH. Writing it as an exclusion matters: the default case also catches any value that is not named in the switch, and an inclusive test for SERVER and FULL_PATH would answer false for such a value where the present code answers true.

The helper only makes sense for a resolved load type, since AUTO itself would be reported as a download. That is why it stays private and why the public question is WillDownload, which resolves first and then applies the helper. A caller therefore cannot get a wrong answer by forgetting to resolve AUTO. In CreateAssetWWW the order is the same: LoadType is replaced by its resolved value, bDownload is set from it, and the switch is left with nothing to do but choose the URL.

CanStartLoad joins this with the network check. NetworkConnectCanDown ignores its Type argument and only tests for a reachable network, so on its own it would also refuse an asset that lies on the disk. AssetLoader and StageShowPicture already use it in its present meaning, so I do not alter it. CanStartLoad returns true when the load is local, and otherwise returns whatever NetworkConnectCanDown says for the type.

Two inputs show the effect. For an asset with a locate of 2 and load type AUTO, CreateAssetWWW now picks the save folder and leaves bDownload false; afterwards it does the same, and a caller can also learn beforehand that WillDownload is false and CanStartLoad is true, even with no network. For a locate of -1, CreateAssetWWW picks the server URL and sets bDownload to true both before and after. WillDownload then returns true as well, and with the network unreachable CanStartLoad returns false without any WWW being constructed.

ASSET_LOAD_FULL_PATH needs a word, because the name is itself the URL and could in principle point at a local file. CreateAssetWWW reports every such load as a download today, and I keep that. CanStartLoad consequently returns false for any full-path load while the network is unreachable. Inspecting the URL scheme would be more precise, but the query would then contradict bDownload, and agreement between the two is the point of this work. The comment on CanStartLoad says so.

An answer is only as fresh as the moment it is given. If a newer copy is saved between the question and the load, GetAssetLocate may probably return something else the second time. A caller that needs a fixed decision can pass the value from ResolveLoadType to CreateAssetWWW instead of AUTO, because explicit load types come back unchanged. I see no reason to store the answer inside the class, since a stored answer could go stale.

Some comments have to follow the code. The summary on EAssetLoadType says that CreateAssetWWW resolves AUTO, and the comment in IsFileExistLocal credits it with mapping the locate values; both should name ResolveLoadType. The remark about when bDownload is true belongs next to the single place that sets it. The signature of CreateAssetWWW stays as it is, so the calls in AssetLoader compile and receive the same values.

A test should pin the three locate ranges with 2, 0 and -1, and check that each explicit load type is returned unchanged. It should compare WillDownload with bDownload for every member of the enum and for one value outside it. For CanStartLoad, the cases worth having are a local asset and a server asset, each with and without a network. A mixed-case name should confirm that the query passes the name on in its given case, while IsFileExistLocal keeps its own rule. The locate and the reachability come from ConfigUpdate and Application, so these tests probably need a prepared instance or a manual run on a device.

@@ -11,8 +11,9 @@
 public class AssetDownloader
 {
     /// <summary>
-    /// CreateAssetWWW resolves AUTO to INSTALL, SAVE_PATH or SERVER. FULL_PATH takes the default
-    /// branch there, where the name itself is the URL.
+    /// ResolveLoadType turns AUTO into INSTALL, SAVE_PATH or SERVER. FULL_PATH takes the default
+    /// branch in CreateAssetWWW, where the name itself is the URL. INSTALL and SAVE_PATH read
+    /// local files; SERVER and FULL_PATH count as downloads.
     /// </summary>
     public enum EAssetLoadType
     {
@@ -75,6 +76,11 @@
         return ConfigUpdate.Instance.DataDownURL + "/" + szFolder + "/" + AssetLoader.GetAssetTypeName(Type) + "/" + szName + FILE_EXT;
     }
 
+    /// <summary>
+    /// Tells whether a current copy is in the install or save folder. Names of types below
+    /// ASSET_DATA_MAX are lower-cased here but not in CreateAssetWWW, so use WillDownload to learn
+    /// what a load with the same name will do.
+    /// </summary>
     public static bool IsFileExistLocal(string szName, AssetLoader.EAssetType Type)
     {
         // A null or empty name counts as absent, without any lookup.
@@ -89,9 +95,56 @@
             szName = szName.ToLower();
         }
         // A locate of 0 means the install copy and a value above 0 means the saved copy, as
-        // CreateAssetWWW maps them, so both count as local. A negative value leaves only the
+        // ResolveLoadType maps them, so both count as local. A negative value leaves only the
         // server.
         return ConfigUpdate.Instance.GetAssetLocate(szName, Type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the source CreateAssetWWW uses for the same arguments, without starting a request.
+    /// Only AUTO is resolved; any other load type is returned unchanged. The name is looked up as
+    /// given.
+    /// </summary>
+    public static EAssetLoadType ResolveLoadType(string szName, AssetLoader.EAssetType Type, EAssetLoadType LoadType)
+    {
+        if (LoadType != EAssetLoadType.ASSET_LOAD_AUTO)
+        {
+            return LoadType;
+        }
+
+        int iLocate = ConfigUpdate.Instance.GetAssetLocate(szName, Type);
+        // Example: a locate of 2 loads from the save folder, 0 from the install folder and -1
+        // from the server.
+        if (iLocate > 0)
+        {
+            return EAssetLoadType.ASSET_LOAD_SAVE_PATH;
+        }
+        return iLocate == 0 ? EAssetLoadType.ASSET_LOAD_INSTALL : EAssetLoadType.ASSET_LOAD_SERVER;
+    }
+
+    private static bool IsDownloadLoadType(EAssetLoadType LoadType)
+    {
+        // LoadType must be resolved already. Everything that is not a local folder counts as a
+        // download, like the default branch in CreateAssetWWW.
+        return LoadType != EAssetLoadType.ASSET_LOAD_INSTALL &&
+               LoadType != EAssetLoadType.ASSET_LOAD_SAVE_PATH;
+    }
+
+    /// <summary>
+    /// Tells in advance what CreateAssetWWW will report in bDownload for the same arguments.
+    /// </summary>
+    public static bool WillDownload(string szName, AssetLoader.EAssetType Type, EAssetLoadType LoadType)
+    {
+        return IsDownloadLoadType(ResolveLoadType(szName, Type, LoadType));
+    }
+
+    /// <summary>
+    /// Local loads can always start; downloads need a network. A FULL_PATH load always counts as a
+    /// download, whatever its URL points to.
+    /// </summary>
+    public static bool CanStartLoad(string szName, AssetLoader.EAssetType Type, EAssetLoadType LoadType)
+    {
+        return !WillDownload(szName, Type, LoadType) || NetworkConnectCanDown(Type);
     }
 
     public static bool NetworkConnectCanDown(AssetLoader.EAssetType Type)
@@ -140,15 +193,10 @@
     /// </summary>
     public static WWW CreateAssetWWW(string szName, AssetLoader.EAssetType Type, EAssetLoadType LoadType, out bool bDownload)
     {
-        bDownload = false;
-        if (LoadType == EAssetLoadType.ASSET_LOAD_AUTO)
-        {
-            int iLocate = ConfigUpdate.Instance.GetAssetLocate(szName, Type);
-            // Example: a locate of 2 loads from the save folder, 0 from the install folder and -1
-            // from the server.
-            LoadType = iLocate > 0 ? EAssetLoadType.ASSET_LOAD_SAVE_PATH :
-                       (iLocate == 0 ? EAssetLoadType.ASSET_LOAD_INSTALL : EAssetLoadType.ASSET_LOAD_SERVER);
-        }
+        LoadType = ResolveLoadType(szName, Type, LoadType);
+        // bDownload is true only for server and full-path loads; loads from local files leave it
+        // false.
+        bDownload = IsDownloadLoadType(LoadType);
 
         string szURL;
         switch (LoadType)
@@ -161,13 +209,9 @@
                 break;
             case EAssetLoadType.ASSET_LOAD_SERVER:
                 szURL = GetAssetServerURL(szName, Type);
-                // bDownload is true only for server and full-path loads; loads from local files
-                // leave it false.
-                bDownload = true;
                 break;
             default:
                 szURL = szName;
-                bDownload = true;
                 break;
         }
         // The request starts as soon as the WWW is constructed.
